The coupon sheet's interaction handler repeats the same title, message and show steps for the success and error results. It also prepares an alert before checking the request type, so an unrecognised type still gets one built that is never shown. Simplify this so that the alert is described in one place and prepared only when it will be displayed. Success must still show its alert and then close the sheet, and error must still show its alert and leave the sheet open. Titles, messages and the "Ok" button stay as they are, and unrecognised types still show nothing.

OnInteractionRequested reads the ToastInteraction from eventArgs and then immediately constructs an AlertDialog.Builder on the current activity, gives it an "Ok" button and calls Create on it. Only after that does it switch on toastInteraction.Type. The two recognised branches, "CouponSuccess" and "CouponError", each set a title, set a message from a string resource and call Show. Those three steps are identical apart from the two values, so the alert's description is split between the top of the method and both branches.

That split has two costs. A reader has to combine the preamble with a branch to know what a single alert looks like, and any adjustment to how the alert is filled or shown has to be made in both branches. The preamble also runs for every request, including the ones that land in the default branch, where the prepared builder is simply dropped. The present comment admits as much when it says that any other Type value leaves the alert unshown.

The early Create call does no useful work either. Its return value is not kept, and it runs before a title or message has been set. On Android, Show on the builder creates its own dialog and displays it, so the earlier dialog never reaches the user. The null-conditional operators on alert are noise of the same sort: alert comes straight from a constructor expression, which yields an object or throws, so checking it for null on each following call protects nothing. Dropping both makes the sequence shorter without touching what appears on the screen.

I want one private helper, ShowCouponAlert, that takes the title and the resource id of the message, builds the alert, attaches the button and shows it. The two values that differ become its arguments, and each branch is left with a single call. The other option the code suggests is to let the switch pick a title and message and show the alert once afterwards. That needs locals plus some marker for the unrecognised case, and the Dismiss that belongs only to success would need a second check of the type. The helper keeps each outcome readable in its own branch, so it is the simpler shape.

Take a request whose Type is "CouponSuccess". Under the present lines a builder is made, an unused dialog is created from it, then the title "Cupom validado!" and Resource.String.coupon_success are set, the alert is shown and Dismiss runs. Under the new lines ShowCouponAlert receives that same title and resource id, shows one alert with the same "Ok" button, and Dismiss runs next. Now take an invented Type such as "Other". Today a builder and a dialog are made and thrown away; afterwards the switch goes to default and nothing is constructed at all.

Order matters in the success branch. Show has to come before Dismiss, and the alert has to be built on the activity from CrossCurrentActivity and not on the sheet, because the sheet closes straight afterwards. The helper therefore keeps the same context expression, and the comment explaining that choice moves along with it. The button handler still disposes the builder through the captured variable, exactly as now. One side effect is worth knowing: if there were no current activity, an unrecognised request could fail today while constructing a builder it does not need, whereas afterwards it would pass through quietly. The two coupon types depend on that activity just as before.

The comments need some care too. The remark about preparing the alert before the switch stops being true and has to go, and the default branch should say plainly that other types show nothing. The header summary remains correct, but it is a good place to mention the shared helper. The class name and the signature of the override stay put; a screen test in the program looks for "CouponsFragment" in the device output, so that name in particular must not move.

A test should pin down the three outcomes. A "CouponSuccess" request shows the success title and message and closes the sheet, a "CouponError" request shows "Erro" with its own message and leaves the sheet open, and any other type shows no alert and leaves the sheet alone. Since the helper is private, those checks belong at the level of the interaction request, and they should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Shows a coupon entry bottom sheet at 60% of screen height. Its next button reuses the base
  * keyboard-hiding handler. The view model's Interaction is bound so that CouponSuccess and
- * CouponError requests each open an alert with its own title and string resource.
+ * CouponError requests each open an alert with its own title and string resource. Both alerts
+ * come from one helper, which is called only for those two types; any other type opens nothing.
  */
 using System;
 using Android.App;
@@ -40,34 +41,36 @@
 
             var toastInteraction = eventArgs.Value;
 
-            // The alert is built on the current top activity rather than on this sheet's dialog.
-            // It is prepared before the switch, so any other Type value leaves it unshown.
-            var alert = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-            alert?.SetPositiveButton("Ok", (senderAlert, args) =>
-            {
-                alert.Dispose();
-            });
-            alert?.Create();
-
             switch (toastInteraction.Type)
             {
                 case "CouponSuccess":
-                    alert?.SetTitle("Cupom validado!");
-                    alert?.SetMessage(Resource.String.coupon_success);
-                    alert?.Show();
+                    ShowCouponAlert("Cupom validado!", Resource.String.coupon_success);
                     // The sheet closes right after the success alert is shown; the alert was built
                     // on the activity, not on this sheet.
                     Dismiss();
                     break;
                 case "CouponError":
-                    alert?.SetTitle("Erro");
-                    alert?.SetMessage(Resource.String.coupon_error);
-                    alert?.Show();
+                    ShowCouponAlert("Erro", Resource.String.coupon_error);
                     // On error the sheet stays open, so the coupon can be entered again.
                     break;
                 default:
+                    // Any other Type value shows nothing, and no alert is built for it.
                     break;
             }
         }
+
+        // The alert is built on the current top activity rather than on this sheet's dialog,
+        // because the caller may dismiss the sheet right after the alert is shown.
+        private static void ShowCouponAlert(string title, int messageId)
+        {
+            var alert = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            alert.SetTitle(title);
+            alert.SetMessage(messageId);
+            alert.SetPositiveButton("Ok", (senderAlert, args) =>
+            {
+                alert.Dispose();
+            });
+            alert.Show();
+        }
     }
 }
